The main-menu tests check the start counter and the start dialogs too loosely. The counter is checked with a substring match, so "numberOfAppStart\t1" also passes when the prefs hold 10, 12 or 19. The theory about start-count dialogs never checks that its start was counted at all. The dialog checks confirm that the expected dialog is present, but they do not confirm that another start dialog is absent. The counter should be matched as a whole prefs line, each counted start should be checked, and each start should show exactly the expected dialog.

The start counter is the value this menu relies on most. The header comment says the counter in the prefs decides which dialog a start offers. Yet every check on it is a plain `Assert.Contains(expected, phone.Prefs)` substring test. The first test expects "numberOfAppStart\t1" and then "numberOfAppStart\t2". The exit test expects "numberOfAppStart\t1" again after Yes saves and quits. None of these expected strings ends in anything that stops a longer number from matching.

Here is a concrete case. Suppose a broken start writes "numberOfAppStart\t12\n" on a fresh phone. Today `Assert.Contains("numberOfAppStart\t1", phone.Prefs)` is true, because "\t1" is a prefix of "\t12". The first test's first counter check passes, and so does the exit test. Any value from 10 to 19 slips through the same way. The "\t2" check also accepts 20 to 29. A counter that skipped ahead would therefore go unnoticed, even though it changes which dialogs later starts offer.

The theory `StartsAreCountedToOfferFreeHintAndVideoDialogs` has the opposite gap: it never reads the counter back. It writes "numberOfAppStart\t" + startsBefore, plays one start and looks only at the screen. Its own comment says a first start records 1, so startsBefore 8 makes this the ninth start. After the start, the prefs should therefore hold startsBefore + 1. That is never asserted. A start that showed the right dialog but forgot to save the incremented counter would pass every row.

The dialog side is also loose. The theory asserts that "DialogCanvas" appears exactly when a dialog is expected, and then that dialog + "Canvas" is in the listing. Take the 12 row, which expects TapsellDialog. If the screen listed both TapsellDialogCanvas and FreeHintDialogCanvas, the row would still pass: "DialogCanvas" is present and "TapsellDialogCanvas" is present. The notification test has a similar gap. It rules out FreeHintDialogCanvas but says nothing about TapsellDialogCanvas, even though its name claims the notification replaces the start-count dialogs, plural.

For the counter, I want to compare whole prefs lines. The test writes prefs as "key\tvalue\n" lines, so splitting `phone.Prefs` on '\n' gives one element per pref, plus an empty string after the final newline. I will then call `Assert.Contains("numberOfAppStart\t" + starts, lines)`. With a string array this resolves to xunit's collection overload, which compares elements exactly. With prefs "numberOfAppStart\t12\n" the lines are "numberOfAppStart\t12" and "", so looking for "numberOfAppStart\t1" now fails, as it should. With "numberOfAppStart\t1\n" it passes.

I considered just appending "\n" to each expected string. That depends on the saved file always ending the counter's line with a newline, including when it is the last pref. Splitting does not care whether a trailing newline is present. Splitting also lets me add a second check through `Assert.Single(lines, line => line.StartsWith("numberOfAppStart\t"))`: the key must appear exactly once. If the Player appended a new counter line instead of rewriting the old one, a substring test could find an old value and pass. With this check it cannot.

Because this check is needed in three tests, and in the theory for every row, I will put it in a small static helper in the class that takes the phone and the expected count. The first test calls it with 1, then with 2 after the second `phone.Play()`. The exit test calls it with 1. The theory calls it with startsBefore + 1.

The existing comment in the first test says only the counter going from 1 to 2 is checked. That stays true. The exit test's comment about the third screen command also still holds. The theory's comment block about what null rows require needs extending, because the other rows now also allow no second start dialog beside theirs.

For dialogs, I want a second helper. It takes the screen listing and the expected dialog name, or null. It walks a fixed list of the dialogs a start can offer by itself: NotificationDialog, FreeHintDialog and TapsellDialog. For each one, it asserts that the dialog's canvas is listed exactly when that dialog is the expected one. I will use `Assert.True` with a message naming the canvas and whether it is missing or unexpectedly listed. A bare boolean `Assert.Equal` would not say which dialog went wrong. After the loop, the helper keeps the theory's existing rule that "DialogCanvas" appears exactly when a dialog is expected. This keeps the null rows as strict as before, including against dialog canvases outside the three names.

This is strictly tighter than today. For a non-null dialog, the old `Assert.Contains(dialog + "Canvas", screen)` is covered by the loop. The old both-ways "DialogCanvas" check is kept unchanged. In the notification test, the old DoesNotContain on FreeHintDialogCanvas is covered as well, and TapsellDialogCanvas is now ruled out too. No existing check is dropped or weakened. Every dialog name the theory passes is in the fixed list, so no row is checked against a name the helper does not know.

There are two edge cases to consider. In the theory row with prefs "freehintrate\t1\n", splitting yields three elements, "freehintrate\t1", "numberOfAppStart\t9" and "". Exactly one element starts with the counter key, and the 9 is found. The start is expected to count even though freehintrate suppresses the dialog, which matches the comment's claim that this is the ninth start. In the 116 row, the expected line is "numberOfAppStart\t117". A substring check for that could only be fooled by 1170 and up, but the whole-line comparison removes the question entirely.

I am leaving the notification-once test and the volume, share and rate tests alone. They do not check the counter, and none of them expects a start dialog to be listed. I will mention the stricter reading of the counter and of the dialogs in the header comment, so the file still describes what it checks.

@@ -2,13 +2,36 @@
  * Runs the Player on a fresh Phone per test and checks the main menu through its printed screen
  * listings, its console lines, the saved PlayerPrefs and the server log. The start counter in the
  * prefs decides which dialog is offered at start, and a notification from the server takes the
- * place of those dialogs. Volume, exit, share and rate are checked through their clicks.
+ * place of those dialogs. The counter is read back as a whole prefs line, and a start must list
+ * exactly the dialog it is expected to offer and none of the others. Volume, exit, share and rate
+ * are checked through their clicks.
  */
 using System.IO;
 using Xunit;
 
 public class MenuTests
 {
+	// The dialogs that a start may offer on its own. A start shows at most one of them.
+	static readonly string[] StartDialogs = { "NotificationDialog", "FreeHintDialog", "TapsellDialog" };
+
+	// Each pref is a line of its own, so the counter's line is compared whole: a substring check
+	// would take "numberOfAppStart\t12" for 1, and a counter key written twice would go unnoticed.
+	static void AssertStarts(Phone phone, int starts)
+	{
+		string[] lines = phone.Prefs.Split('\n');
+		Assert.Single(lines, line => line.StartsWith("numberOfAppStart\t"));
+		Assert.Contains("numberOfAppStart\t" + starts, lines);
+	}
+
+	// Only the expected start dialog may be listed, and with a null dialog no dialog canvas may be
+	// listed at all.
+	static void AssertOnlyDialog(string screen, string dialog)
+	{
+		foreach (string each in StartDialogs)
+			Assert.True(screen.Contains(each + "Canvas") == (each == dialog), each + "Canvas " + (each == dialog ? "is missing" : "is listed as well"));
+		Assert.Equal(dialog != null, screen.Contains("DialogCanvas"));
+	}
+
 	[Fact]
 	public void FirstStartShowsHintsAndScorePlaysMusicCountsTheStartAndReportsProgress()
 	{
@@ -19,12 +42,12 @@
 			Assert.Equal("7", Phone.Shown(screen, "MenuScreen/Hint"));
 			Assert.Equal("0", Phone.Shown(screen, "MenuScreen/Score"));
 			Assert.Contains("Sound music", output);
-			Assert.Contains("numberOfAppStart\t1", phone.Prefs);
+			AssertStarts(phone, 1);
 			// ServerLog kills the server, so the second start runs without it, and only the
 			// counter going from 1 to 2 is checked.
 			Assert.Contains("/api/values vdata=", phone.ServerLog());
 			phone.Play();
-			Assert.Contains("numberOfAppStart\t2", phone.Prefs);
+			AssertStarts(phone, 2);
 		}
 	}
 
@@ -58,10 +81,11 @@
 			phone.Prefs = prefs + "numberOfAppStart\t" + startsBefore + "\n";
 			string screen = Phone.After(phone.Play("screen"), "screen");
 			// This holds both ways: rows with a null dialog require that no dialog canvas is
-			// listed at all.
-			Assert.Equal(dialog != null, screen.Contains("DialogCanvas"));
-			if (dialog != null)
-				Assert.Contains(dialog + "Canvas", screen);
+			// listed at all, and the other rows allow no second start dialog beside theirs.
+			AssertOnlyDialog(screen, dialog);
+			// The start is counted whether or not it shows a dialog, so the counter ends one past
+			// startsBefore.
+			AssertStarts(phone, startsBefore + 1);
 		}
 	}
 
@@ -74,8 +98,8 @@
 			// row.
 			phone.Prefs = "numberOfAppStart\t8\n";
 			string screen = Phone.After(phone.Play("screen"), "screen");
-			Assert.Contains("NotificationDialogCanvas", screen);
-			Assert.DoesNotContain("FreeHintDialogCanvas", screen);
+			// Neither FreeHintDialog nor TapsellDialog may be listed beside the notification.
+			AssertOnlyDialog(screen, "NotificationDialog");
 		}
 	}
 
@@ -110,7 +134,7 @@
 			// Yes quits, so the third screen command never runs and only two of them appear in the
 			// echoed output.
 			Assert.Equal(2, output.Split("> screen").Length - 1);
-			Assert.Contains("numberOfAppStart\t1", phone.Prefs);
+			AssertStarts(phone, 1);
 		}
 	}
 
